Calling the scene build a second time leaves the first build's whole scene running: its player, ground, game manager and placers stay switched on next to the new ones. A rebuild should replace the scene, leaving only the latest build's objects active.

Build starts by emptying the roots list and ends by calling SetActive(true) on every root it made. The comment says emptying the list keeps a second Build from switching on an earlier build's objects. That is true, but it misses the real issue. Those objects were already switched on by the first Build and nothing ever switches them off. The list forgets them, yet they stay active.

So after two Builds there are two players at the origin and two ground spheres centred at (0, -10000, 0). There are also two GameManager objects, each with a pool, a sound controller and a game controller, plus two sets of placers and two cameras tagged MainCamera. Both Program and the scene test obtain their game by calling Build, so a test fixture that rebuilds per case is affected. The new Pooling_CS and WwiseController_CS overwrite their static Instance in Awake. The old controllers, however, still update, and the old player still collides with both grounds.

The simplest remedy uses only what the file already relies on. Before the list is cleared, each earlier root gets SetActive(false), which is the same call Root uses to keep fresh objects dormant. Because children follow their parent, switching off a root also silences its particle children and each placer's child, and the camera's MotionBlur sits on the camera root itself. I prefer this over destroying the objects. Deactivation is the mechanism the file already trusts to keep prefabs and character templates out of play, and it does not depend on when a destroy would take effect. Earlier prefabs are never in roots and are already inactive, so they need nothing. RegisterPrefabs registers fresh ones under the same paths. Copies the pool creates at run time are probably not roots, and whether they hang under the old GameManager still has to be checked. The field's summary comment and the comment at the clear both need rewording to say that a later Build switches the old roots off.

For example, after Build is called twice, the first Player object is active under the present lines, and so is the first GameController_CS. Under the new lines, the first Player has activeSelf false and the second has activeSelf true. A single Build behaves exactly as before, because the list is empty when it starts. A test should call Build twice and check that the first returned game's gameObject is inactive, that its player is inactive, and that the second game's objects are active.

@@ -7,8 +7,9 @@
 public static class Scene
 {
     /// <summary>
-    /// The scene's top-level objects, which Build switches on at its end. Prefabs and character
-    /// templates are made with inScene false and never enter this list.
+    /// The scene's top-level objects, which Build switches on at its end and a later Build switches
+    /// off again before it starts. Prefabs and character templates are made with inScene false and
+    /// never enter this list.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
@@ -18,7 +19,12 @@
     /// </summary>
     public static GameController_CS Build()
     {
-        // Emptying the list keeps a second Build from switching on the objects of an earlier one.
+        // A second Build replaces the scene rather than adding to it: the earlier roots are
+        // switched off, so their player, ground, managers and placers no longer update or
+        // collide alongside the new ones, and emptying the list then keeps them from being
+        // switched on again at the end of this Build.
+        foreach (GameObject earlier in roots)
+            earlier.SetActive(false);
         roots.Clear();
         // Prefabs are registered under their Resources paths first, so the pool's Resources.Load
         // finds them. None of them joins roots, so they stay inactive templates that Pooling_CS
